Several file actions on the file manager page can fail with an exception and nothing catches it. Creating a share link, sharing with a user, uploading a finished screenshot, and renaming or uploading a finished recording all await work that can throw. Because they run inside async void handlers or dispatcher callbacks, a failure escapes as an unhandled exception that can bring down the app, and statusText stays stuck on its "in progress" text. Each of these failures should instead be reported in statusText with the underlying message, so the user knows what went wrong and can try again.

The page builds its flows out of async event handlers and lambdas, and only some of them guard their awaited work. The folder sync wraps `SyncFoldersAsync` in a try/catch and shows "Sync failed: …". Recording wraps `RecordAsync`. The user search shows "Search failed: …" under the box. Four other awaited calls have no guard. In `btnShareLink_Click`, `CreateShareAsync` is awaited bare. In `btnShareUsers_Click`, `ShareWithUserAsync` is awaited bare. The `ScreenshotReady` lambda awaits `UploadScreenshotAsync`, which does a `File.Move` and an upload. The recording's `finally` callback awaits `GetBasicPropertiesAsync`, `RenameAsync` and `UploadFilesAsync`.

All four run in async void contexts: button click handlers, an event lambda, and a lambda handed to `DispatcherQueue.TryEnqueue`. An exception thrown there has no awaiting caller. It goes to the dispatcher's unhandled-exception path and probably terminates the app. Even if it does not, statusText keeps showing "Generating link..." or "Sharing with ann..." forever. The only code that handles a null or false result is the code that runs after a successful await.

For the share link, I want a thrown error to be treated like the existing null result: a message in statusText and no dialog. The awkward part is that `result` is used well after the call, and its type comes from the view model. I don't want to guess the type name just to declare the variable before a try block. So I keep the task in a local, await it inside try, return on failure, and then await the already completed task again to get the value. Awaiting a finished task returns its result without blocking, and `var` keeps the type inferred.

Wrapping the whole body in one try would also catch clipboard or dialog failures and mislabel them as "Failed to create link", so I avoid that. The null branch keeps its exact text, "Failed to create link.", and the new catch says "Failed to create link: <message>". Take a call that throws with the message "No such host is known." Today it leaves "Generating link..." on screen and raises an unhandled exception. With the change it shows "Failed to create link: No such host is known." and returns before any dialog is built.

For sharing with a user, the call and the result status line move inside a try. A false result still gives "Share failed.", and an exception gives "Share failed: <message>", which keeps the wording family the handler already uses. For the screenshot, the `UploadScreenshotAsync` call in the `ScreenshotReady` handler is wrapped. The window restore calls before it stay outside, so the main window always comes back first. That handler probably runs on the UI thread, since `UploadScreenshotAsync` already reloads the file list from there, so setting statusText directly is safe.

For the recording, only the post-recording work goes inside the try: properties, duration, rename, upload and the "Recorded: …" text. `btnRecord.Content = "Record"` stays before it, so the button label resets even when the upload fails. The duration formula and the name format stay as they are. The comment about the finally block still holds, because the rename and upload are still queued after any "Record error" message. A rename failure now ends with "Recording upload failed: <message>" instead of an escaped exception.

I leave `UploadScreenshotAsync` itself unchanged, since its only caller is the `ScreenshotReady` handler. Handling the failure at the call site keeps its contract intact. The outer catch in `btnRecord_Click` also stays, because its comment limits it to file creation and dialog failures, and that remains true. The sync completion callback also reloads data unguarded, but that reload is a refresh rather than the user's action, so I keep this change to the four places where the user's own action can fail.

A test should pin down four things: that a throwing `CreateShareAsync` leaves statusText at "Failed to create link: …" and opens no dialog; that a null result still gives "Failed to create link."; that a throwing `ShareWithUserAsync` gives "Share failed: …"; and that a failing upload after recording still resets the button to "Record" and reports "Recording upload failed: …".

@@ -133,8 +133,19 @@
             if (_viewModel.SelectedFile?.RemotePath == null) return;
 
             statusText.Text = "Generating link...";
-            // A null result counts as failure and is only reported in statusText, with no dialog.
-            var result = await _viewModel.CreateShareAsync(_viewModel.SelectedFile.RemotePath);
+            // A null result counts as failure and is only reported in statusText, with no dialog;
+            // a thrown error is reported the same way, with its message.
+            var shareTask = _viewModel.CreateShareAsync(_viewModel.SelectedFile.RemotePath);
+            try
+            {
+                await shareTask;
+            }
+            catch (Exception ex)
+            {
+                statusText.Text = $"Failed to create link: {ex.Message}";
+                return;
+            }
+            var result = await shareTask;
 
             if (result != null)
             {
@@ -244,8 +255,15 @@
                 if (selected != null)
                 {
                     statusText.Text = $"Sharing with {selected.Username}...";
-                    bool success = await _viewModel.ShareWithUserAsync(_viewModel.SelectedFile.RemotePath, selected.Id);
-                    statusText.Text = success ? $"Shared with {selected.Username}" : "Share failed.";
+                    try
+                    {
+                        bool success = await _viewModel.ShareWithUserAsync(_viewModel.SelectedFile.RemotePath, selected.Id);
+                        statusText.Text = success ? $"Shared with {selected.Username}" : "Share failed.";
+                    }
+                    catch (Exception ex)
+                    {
+                        statusText.Text = $"Share failed: {ex.Message}";
+                    }
                 }
             }
         }
@@ -283,7 +301,16 @@
                 {
                     User32.ShowWindow(hWnd, 5);
                     User32.SetForegroundWindow(hWnd);
-                    await UploadScreenshotAsync(path);
+                    try
+                    {
+                        await UploadScreenshotAsync(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This handler has no awaiting caller, so a failed rename or upload is
+                        // reported here instead of escaping.
+                        statusText.Text = $"Screenshot upload failed: {ex.Message}";
+                    }
                 };
                 _screenshotWindow.Content = screenshotPage;
                 _screenshotWindow.Closed += (s, args) =>
@@ -330,17 +357,26 @@
                         DispatcherQueue.TryEnqueue(async () =>
                         {
                             btnRecord.Content = "Record";
-                            var props = await tempFile.GetBasicPropertiesAsync();
-                            // LastElapsed is used when set; otherwise the duration is estimated
-                            // from file size, e.g. 3,000,000 bytes / 30000.0 = 100. The cast to
-                            // ulong drops the fraction, so 12.7 seconds becomes 12.
-                            var duration = (ulong)(_screenRecorder.LastElapsed?.TotalSeconds ?? props.Size / 30000.0);
-                            // The new name carries the finish time in UTC and the duration, e.g.
-                            // recording_<stamp>_100s.mp4.
-                            string renamed = $"recording_{DateTime.UtcNow:yyyyMMdd_HHmmss}_{duration}s.mp4";
-                            await tempFile.RenameAsync(renamed, NameCollisionOption.ReplaceExisting);
-                            await _viewModel.UploadFilesAsync(new[] { tempFile.Path });
-                            statusText.Text = $"Recorded: {renamed}";
+                            try
+                            {
+                                var props = await tempFile.GetBasicPropertiesAsync();
+                                // LastElapsed is used when set; otherwise the duration is estimated
+                                // from file size, e.g. 3,000,000 bytes / 30000.0 = 100. The cast to
+                                // ulong drops the fraction, so 12.7 seconds becomes 12.
+                                var duration = (ulong)(_screenRecorder.LastElapsed?.TotalSeconds ?? props.Size / 30000.0);
+                                // The new name carries the finish time in UTC and the duration, e.g.
+                                // recording_<stamp>_100s.mp4.
+                                string renamed = $"recording_{DateTime.UtcNow:yyyyMMdd_HHmmss}_{duration}s.mp4";
+                                await tempFile.RenameAsync(renamed, NameCollisionOption.ReplaceExisting);
+                                await _viewModel.UploadFilesAsync(new[] { tempFile.Path });
+                                statusText.Text = $"Recorded: {renamed}";
+                            }
+                            catch (Exception ex)
+                            {
+                                // This callback runs unobserved on the dispatcher, so a failed
+                                // rename or upload is reported here instead of escaping.
+                                statusText.Text = $"Recording upload failed: {ex.Message}";
+                            }
                         });
                     }
                 });
